The language form only takes notice of what it is given the first time it opens. On every later open it ignores the languages and the current language passed to it, so it can offer an outdated list, keep old captions, mark the wrong entry and judge the restart hint against a language no longer in use.

Each open should show the languages passed, with fresh captions and a hint that fits and sits below the list. If the language was changed elsewhere, that one should be selected without a hint. A pick still waiting for a restart must survive reopening, and opening alone must never set a language.

OnOpenForm takes the procedure, an array of languages and the current language, but it honours the last two only once. As soon as _languageTogs holds a toggle, a later call stores the procedure and the localization component and returns. The signature promises more than that, and a caller has no way to learn that two of its three arguments were dropped. ProcedureLogin does pass all three whenever it hands itself to the form.

The cause goes deeper than the early return. Each toggle's handler is a lambda that captures curLanguage from the first call, and the decision whether a restart is needed compares against that captured value. Taking the return away alone would append a second set of toggles below the first, and the old ones would still judge the hint by the old language. The language in use and the chosen language have to become state of the form, so that the handler and OnOpenForm read the same thing.

I therefore want three pieces of state beside the toggles: a copy of the languages they were built for, the active language and the selected language. The copy matters because the form receives an array it does not own; if the caller changed that array in place and passed it again, comparing it with a stored reference to itself would always report no difference.

Whether to rebuild is then a plain sequence comparison. Same languages in the same order means the existing toggles stay; anything else, including a mere change of order, means a new set. Rebuilding on every open would also be correct and would save the comparison, but it would throw away and instantiate objects each time for what is probably the usual case of an unchanged list.

The delicate part is what a repeat open does with curLanguage. The obvious answer, to select whatever is passed, is wrong. Say English is in use and the user picks Japanese: SetLanguage has been called with Japanese and the hint is on. If the form is closed and reopened with English as the current language, selecting English would show a choice that contradicts what the procedure was told.

There is a second reading to respect. The procedure might remember the pick and pass Japanese as current the next time, although no restart has happened. I have not settled which of the two it does, and that still deserves a check, but the form need not depend on the answer. If curLanguage equals either the active or the selected language, I leave both fields alone, so the pick and its hint survive under both readings. Only a third language says that something outside this form changed it, and then both fields take that value.

With values: the first open gets English, ChineseSimplified and Japanese with English current, and the user picks Japanese. The form is reopened with French added to the list and English still current. Today the count is 3, the method returns, and French is never offered. With the new logic English equals the active language, so Japanese stays selected; the sequences differ, so four toggles are built, Japanese is on, and the hint remains because Japanese is not English.

Now the same state reopened with French as the current language. Today Japanese stays on, and a click on French, if it were in the list at all, would bring up the hint, since the captured language is English. With the new logic French is neither active nor selected, so it becomes both: its toggle is on, the hint is hidden, and picking English afterwards shows the hint, which is right.

Replacing the toggles has a trap in Unity. Destroy takes effect only at the end of the frame, so the old toggles are still children of _content while the new ones are created. I deactivate each old one before destroying it, because layout groups skip inactive children. Otherwise the list would be measured with both sets in it.

That measurement matters because the hint is placed from _content.anchoredPosition.y minus _content.sizeDelta.y. At click time the layout has long settled, but on an open that has just built toggles the height would still be the old one. With the content at y 0 and a height that grows from 300 to 400, the hint would land at -300, on top of the last entry. Forcing a layout rebuild of _content before placing the hint gives -400. If nothing on the content drives its size, the call simply changes nothing.

The hint now has two occasions to change, a click and an open, so its placement and visibility belong in one method that compares the selected language with the active one. It sets the position even when it hides the hint, which costs nothing visible. On a first open it also hides the hint explicitly instead of leaving it as the prefab has it; the prefab probably keeps it inactive anyway, and no choice has been made at that point.

Captions are set on every open, not only when a toggle is created, since a language changed elsewhere may well bring other strings for the same keys. Measuring the hint text and placing its icon moves into a method of its own that also runs on each open. It writes absolute sizes and positions derived from the text, so repeating it does not accumulate anything.

Selection during an open goes through SetIsOnWithoutNotify, so no handler runs and SetLanguage is not called; only a click informs the procedure. One case stays a little odd: if a waiting pick is missing from a new list, no toggle is on, yet the hint remains. I accept that, because the procedure has been given that language and a restart is still due. It also matches a first open whose current language is not in the list, where nothing is on either.

Tests should pin down the repeat open: an unchanged list keeps the same toggle instances; a changed or reordered list leaves exactly one toggle per language passed; a waiting pick and its hint survive whether the old language or the pick is passed as current; a third language is selected with the hint hidden. They should also check that SetLanguage is not called by any open, and that a visible hint sits below the new height straight after a longer list arrives.

@@ -1,11 +1,13 @@
 /*
  * Builds a list of language toggles that act as a single-choice group, passes the chosen language
  * to the login procedure, and shows a restart hint when the choice differs from the language
- * active when the list was built. The close and restart buttons hand control back to the same
+ * in use. Every open brings the list, the selection and the hint up to date with its arguments.
+ * The close and restart buttons hand control back to the same
  * procedure. OnOpenForm must run before any click, because every handler goes through the stored
  * procedure.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SyriLia.Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,8 @@
     public class LanguageForm : FormBase
     {
         /// <summary>
-        /// Also serves as the built-once flag. Once it holds toggles, later OnOpenForm calls skip
-        /// both creating toggles and laying out the hint.
+        /// One toggle per entry of _languages, at the same index. BuildToggles replaces both lists
+        /// together.
         /// </summary>
         private readonly List<Toggle> _languageTogs = new List<Toggle>();
 
@@ -32,6 +34,14 @@
         private ProcedureLogin _procedureLogin;
 
         private LocalizationComponent _localizationComponent;
+
+        // A copy, so that a caller reusing its array cannot hide a change from the comparison.
+        private readonly List<GameFramework.Localization.Language> _languages =
+            new List<GameFramework.Localization.Language>();
+
+        // The hint is shown whenever these two differ.
+        private GameFramework.Localization.Language _activeLanguage;
+        private GameFramework.Localization.Language _selectedLanguage;
 
         protected override void InitComponents(Transform root)
         {
@@ -55,26 +65,58 @@
             _restartBtn.onClick.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Shows the given languages. May be called again with other arguments; a choice that still
+        /// waits for a restart is kept, and the procedure is not told of any language here.
+        /// </summary>
         public void OnOpenForm(ProcedureLogin procedureLogin, GameFramework.Localization.Language[] languages,
             GameFramework.Localization.Language curLanguage)
         {
             _procedureLogin = procedureLogin;
             _localizationComponent = GameEntry.LocalizationComponent;
-            // On a repeat open only the procedure and localization references are refreshed. The
-            // toggle lambdas keep the languages and curLanguage captured on the first call, while
-            // _procedureLogin is read from the field at click time.
-            if (_languageTogs.Count > 0)
+            // Both the language in use and a choice waiting for a restart may be passed as current,
+            // and neither may undo that choice. Only a third language was set elsewhere.
+            if (_languages.Count == 0 || (curLanguage != _activeLanguage && curLanguage != _selectedLanguage))
             {
-                return;
+                _activeLanguage = curLanguage;
+                _selectedLanguage = curLanguage;
             }
+
+            if (!_languages.SequenceEqual(languages))
+            {
+                BuildToggles(languages);
+            }
+
+            for (var i = 0; i < _languages.Count; i++)
+            {
+                var key = string.Format("Language.{0}", _languages[i]);
+                _languageTogs[i].GetComponentInChildren<Text>().text = _localizationComponent.GetString(key);
+                _languageTogs[i].SetIsOnWithoutNotify(_languages[i] == _selectedLanguage);
+            }
+
+            // The hint is placed by the content height, which must already fit the new toggles.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+            RefreshTip();
+            LayoutTip();
+        }
+
+        private void BuildToggles(GameFramework.Localization.Language[] languages)
+        {
+            foreach (var oldTog in _languageTogs)
+            {
+                // Destroy waits for the end of the frame, but inactive toggles leave the layout now.
+                oldTog.SetActive(false);
+                Destroy(oldTog.gameObject);
+            }
+
+            _languageTogs.Clear();
+            _languages.Clear();
+            _languages.AddRange(languages);
 
             foreach (var language in languages)
             {
                 var tog = Instantiate(_togPrefab, _content);
                 tog.SetActive(true);
-                var key = string.Format("Language.{0}", language);
-                tog.GetComponentInChildren<Text>().text = _localizationComponent.GetString(key);
-                tog.SetIsOnWithoutNotify(curLanguage == language);
                 _languageTogs.Add(tog);
                 tog.onValueChanged.AddListener(value =>
                 {
@@ -91,18 +133,8 @@
                             }
                         });
                         _procedureLogin.SetLanguage(language);
-                        if (curLanguage != language)
-                        {
-                            // Places the hint just below the list: with the content at y 0 and a
-                            // height of 300, the tip lands at y -300.
-                            float y = _content.anchoredPosition.y - _content.sizeDelta.y;
-                            _tip.anchoredPosition = new Vector3(0, y);
-                            _tip.SetActive(true);
-                        }
-                        else
-                        {
-                            _tip.SetActive(false);
-                        }
+                        _selectedLanguage = language;
+                        RefreshTip();
                     }
                     else
                     {
@@ -112,7 +144,19 @@
                     }
                 });
             }
+        }
 
+        private void RefreshTip()
+        {
+            // Places the hint just below the list: with the content at y 0 and a height of 300, the
+            // tip lands at y -300.
+            float y = _content.anchoredPosition.y - _content.sizeDelta.y;
+            _tip.anchoredPosition = new Vector3(0, y);
+            _tip.SetActive(_selectedLanguage != _activeLanguage);
+        }
+
+        private void LayoutTip()
+        {
             var rectTransform = _tipTxt.GetComponent<RectTransform>();
             // Sizes the hint text to its measured width and centres it, then places the icon fully
             // to its left. For w 200 and an icon 30 wide, the icon's x is -100 - 30 = -130.
